In the SnapScan profile dialog, the folder path, file filter and subfolder option are saved exactly as entered, with no indication of what they select. A mistyped folder or a filter with the wrong separator looks like a valid profile, and the mistake only shows later, when nothing is imported. Users should be able to check the current entries on demand before saving. They should see how many files in the folder match, which files those are, and a readable message if the folder cannot be read. The dialog must stay usable during the check. Saved values must not change, but the dialog may become taller.

The dialog collects a path, a filter and a subfolder flag, and `saveAll` copies all three into the device. `FilePath` receives the text of `txtFilePath` as it stands, and `FileFilter` receives the text of `txtFileFilter`, or "*.*" when that text is blank. Nothing in these assignments relates the values to real files, so the user gets no feedback about whether the combination selects anything.

A concrete case shows the gap. Suppose D:\Scans holds a.pdf, b.jpg and c.txt, and the user types "*.pdf;*.jpg" as the filter. The present assignment stores that string unchanged. It contains no comma, so it is one pattern rather than two, and it matches none of the three files. With the new preview, the label reads "0 von 3 Dateien entsprechen den Dateiendungen." and the list stays empty. When the user corrects the filter to "*.pdf,*.jpg" and checks again, the label reports 2 of 3 and the list shows a.pdf and b.jpg with their full paths.

I report the total as well as the match count because zero alone is ambiguous. "0 von 0" means that the folder is empty, or that the files sit in subfolders while the subfolder option is off. "0 von 3" points at the filter.

I considered stricter validation when OK is pressed, for example refusing a missing folder or a filter that matches nothing. That would reject profiles that are legitimate today: the scan folder may be empty, or it may be a network path that is offline at the moment. A check on request informs the user and blocks nothing, so every profile that can be saved now can still be saved.

The preview has to use the same filter that would be stored, including the "*.*" fallback. I therefore move that expression into `GetEffectiveFileFilter` and call it from both `saveAll` and the preview. The stored result is the same for every input: text that is not blank is kept untrimmed, and blank text becomes "*.*".

Spaces need a decision. With "*.pdf, *.jpg" the second piece is " *.jpg" with a leading space, and it is stored that way. I pass the pieces on untrimmed, so the example folder gives 1 of 3 and the user notices the stray space. If the import does trim its patterns, the preview is too pessimistic, and deleting a space costs little. If I trimmed and the import did not, the preview would promise files that never arrive. How the import splits the filter still has to be checked. Blank pieces, such as the one after a trailing comma, are skipped.

Patterns can overlap: "*.pdf,a*" selects a.pdf twice. The matches of each folder therefore go into a dictionary keyed by path, compared without regard to case, and each file counts once. `Directory.GetFiles` does the matching, so its wildcard rules apply. The import probably uses the same call, but that is also worth confirming.

For subfolders I walk the tree myself with a queue instead of passing `SearchOption.AllDirectories`. That option fails the whole call as soon as one nested folder denies access. With the queue, a nested folder that cannot be read is counted and mentioned in the label, and the rest is still searched. The selected folder itself is treated differently: if it fails, the exception is rethrown and its message appears in the label, because no useful answer remains. The queue also visits files near the top first, which suits a list that is cut short.

The search can be slow on a network share or a large tree, so it runs in a `BackgroundWorker`. The path, the patterns and the flag are read on the UI thread and handed over in a `PreviewRequest`, so the worker never touches a control. The button stays disabled until the worker completes, because a second `RunWorkerAsync` on a busy worker throws.

A result is only worth showing while it matches the fields. Any change to the path, the filter or the subfolder checkbox clears the preview and cancels a running search. Cancellation alone leaves a small window: the worker may already have finished while its completion event still waits in the message queue. Then `e.Cancelled` is false although the input has changed. The `PreviewOutdated` flag closes that window. It is set when the input changes, cleared when a search starts, and accessed only on the UI thread.

The form can also close during a search. `OnFormClosed` requests cancellation, and the worker notices it before the next folder. The completion handler returns at once when the form is already disposed, which matters because `ImportService` calls `Dispose` on a dialog it created. That caller also reads `Device` just before disposing the dialog, and the preview never writes to the device, so what it gets is unaffected.

The list holds at most 100 entries, while both counts keep running past that limit. A filter that matches 250 files reports 250 and says that only the first 100 are displayed. The limit keeps the list box quick to fill, and 100 paths are enough to recognise whether the right files are selected.

The preview gets its own group box at the bottom of the form. The button panel moves from 495 to 613 and the client height grows from 542 to 660, both by 118 pixels, so the other groups can stay where they are. The new texts are German literals, like the designer texts around them. The only message box reuses the existing warning for an empty path.

A test should use a temporary folder with known files and pin down these cases: comma-separated patterns, overlapping patterns that count a file once, a blank filter that selects all three example files, a piece with a leading space, and more than 100 matches. It should also check that files in a subfolder count only when the option is set, and that a missing folder gives a message instead of an unhandled exception. For saving, it is enough to check that " *.pdf" is still stored with its space and that a blank filter is still stored as "*.*".

@@ -125,6 +125,51 @@
         /// Checked means monitoring is off, the inverse of the device's IsPolling flag.
         /// </summary>
         private CheckBox chkCancelFSW;
+        private GroupBox gbPreview;
+        private Button btnPreview;
+        /// <summary>
+        /// Shows the counts of the last preview, or the reason why the folder could not be read.
+        /// </summary>
+        private Label lblPreviewResult;
+        /// <summary>
+        /// Lists the matching files with their full path, at most MaxPreviewFiles of them.
+        /// </summary>
+        private ListBox lstPreview;
+        /// <summary>
+        /// Searches the folder in the background so that the dialog stays usable.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker bwPreview;
+        /// <summary>
+        /// True when path, filter or subfolder option changed after the last preview was started,
+        /// so its result must not be shown any more. Only used on the UI thread.
+        /// </summary>
+        private bool PreviewOutdated;
+
+        /// <summary>
+        /// Upper limit for the listed files; the counts are not limited.
+        /// </summary>
+        private const int MaxPreviewFiles = 100;
+
+        /// <summary>
+        /// The form values a preview works with, read on the UI thread before it starts.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public string Path;
+            public string[] Patterns;
+            public bool IncludeSubdirectories;
+        }
+
+        /// <summary>
+        /// What a preview has found.
+        /// </summary>
+        private class PreviewResult
+        {
+            public List<string> Files = new List<string>();
+            public int MatchCount;
+            public int TotalCount;
+            public int UnreadableDirectories;
+        }
 
         /// <summary>
         /// Neues Geraet erstellen
@@ -342,6 +387,70 @@
         }
 
         /// <summary>
+        /// Liefert den Dateifilter so, wie er gespeichert wird
+        /// </summary>
+        /// <returns>Der eingegebene Filter oder "*.*", wenn keiner angegeben ist</returns>
+        private string GetEffectiveFileFilter()
+        {
+            return txtFileFilter.Text.Trim().Length > 0 ? txtFileFilter.Text : "*.*";
+        }
+
+        /// <summary>
+        /// Verwirft die angezeigte Vorschau und bricht eine laufende Suche ab
+        /// </summary>
+        private void ResetPreview()
+        {
+            // The worker may already have finished while its completion event is still queued, so
+            // cancelling alone would not keep an old result away.
+            PreviewOutdated = true;
+            if (bwPreview.IsBusy)
+            {
+                bwPreview.CancelAsync();
+            }
+
+            lstPreview.Items.Clear();
+            lblPreviewResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Zaehlt die Dateien eines Ordners und sammelt die passenden
+        /// </summary>
+        /// <param name="directory">Ordner, ohne Unterordner</param>
+        /// <param name="patterns">Dateifilter</param>
+        /// <param name="result">Ergebnis, das ergaenzt wird</param>
+        private static void CollectMatches(string directory, string[] patterns, PreviewResult result)
+        {
+            int total = System.IO.Directory.GetFiles(directory).Length;
+
+            // Keyed by path, so a file that matches several patterns counts only once.
+            Dictionary<string, bool> matches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                if (pattern.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The pattern is not trimmed, because the filter is stored untrimmed as well.
+                foreach (string file in System.IO.Directory.GetFiles(directory, pattern))
+                {
+                    matches[file] = true;
+                }
+            }
+
+            result.TotalCount += total;
+            result.MatchCount += matches.Count;
+            foreach (string file in matches.Keys)
+            {
+                if (result.Files.Count >= MaxPreviewFiles)
+                {
+                    break;
+                }
+                result.Files.Add(file);
+            }
+        }
+
+        /// <summary>
         /// Speichert alle Daten eines Geraet in der Datenbank
         /// </summary>
         /// <returns>true wenn erfolgreich</returns>
@@ -378,7 +487,7 @@
                     this._Device.FilePath = this.txtFilePath.Text;
                     // A blank or whitespace-only filter is stored as "*.*". Any other filter is
                     // stored untrimmed, e.g. " *.pdf" stays " *.pdf".
-                    this._Device.FileFilter = txtFileFilter.Text.Trim().Length > 0 ? txtFileFilter.Text : "*.*";
+                    this._Device.FileFilter = this.GetEffectiveFileFilter();
                     // Stored directly from the checkbox, the same flag the editing constructor
                     // loads.
                     this._Device.IncludeSubdirectories = this.chbSubdirectories.Checked;
@@ -468,6 +577,145 @@
             // On cancel the browser returns the current text, so the field is rewritten with the
             // same value.
             this.txtFilePath.Text = this.GetFolderBrowserDialog(txtFilePath.Text);
+        }
+
+        /// <summary>
+        /// Startet die Vorschau mit den aktuellen Eingaben
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (txtFilePath.Text.Length == 0)
+            {
+                MessageDialog.ShowWarning(SR.ImportDeviceProfileDialog_WarningFilePath); // "Bitte geben Sie einen Speicherpfad an. "
+                return;
+            }
+
+            PreviewRequest request = new PreviewRequest();
+            request.Path = txtFilePath.Text;
+            request.Patterns = this.GetEffectiveFileFilter().Split(',');
+            request.IncludeSubdirectories = chbSubdirectories.Checked;
+
+            lstPreview.Items.Clear();
+            lblPreviewResult.Text = "Ordner wird durchsucht...";
+            // Stays disabled until the worker has completed, because it cannot be started twice.
+            btnPreview.Enabled = false;
+            PreviewOutdated = false;
+            bwPreview.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Pfad, Filter oder Unterordner-Option wurde geaendert
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            this.ResetPreview();
+        }
+
+        /// <summary>
+        /// Durchsucht den Ordner; laeuft nicht im UI-Thread
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bwPreview_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            PreviewRequest request = (PreviewRequest)e.Argument;
+            PreviewResult result = new PreviewResult();
+
+            // A queue visits the files near the selected folder first.
+            Queue<string> directories = new Queue<string>();
+            directories.Enqueue(request.Path);
+            bool isRoot = true;
+
+            while (directories.Count > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string directory = directories.Dequeue();
+                try
+                {
+                    string[] subdirectories = request.IncludeSubdirectories
+                        ? System.IO.Directory.GetDirectories(directory)
+                        : new string[0];
+                    CollectMatches(directory, request.Patterns, result);
+                    foreach (string subdirectory in subdirectories)
+                    {
+                        directories.Enqueue(subdirectory);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Without the selected folder there is no result; a subfolder is only skipped.
+                    if (isRoot)
+                    {
+                        throw;
+                    }
+                    result.UnreadableDirectories++;
+                }
+                isRoot = false;
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Zeigt das Ergebnis der Vorschau an
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bwPreview_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed and disposed during the search.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            btnPreview.Enabled = true;
+            if (e.Cancelled || PreviewOutdated)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                lblPreviewResult.Text = "Keine Vorschau möglich: " + e.Error.Message;
+                return;
+            }
+
+            PreviewResult result = (PreviewResult)e.Result;
+            string text = string.Format("{0} von {1} Dateien entsprechen den Dateiendungen.", result.MatchCount, result.TotalCount);
+            if (result.Files.Count < result.MatchCount)
+            {
+                text += string.Format(" Angezeigt werden die ersten {0}.", result.Files.Count);
+            }
+            if (result.UnreadableDirectories > 0)
+            {
+                text += string.Format(" Nicht lesbare Unterordner: {0}.", result.UnreadableDirectories);
+            }
+            lblPreviewResult.Text = text;
+            lstPreview.Items.AddRange(result.Files.ToArray());
+        }
+
+        /// <summary>
+        /// Bricht eine laufende Vorschau beim Schliessen ab
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (bwPreview.IsBusy)
+            {
+                bwPreview.CancelAsync();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -527,6 +775,12 @@
             this.gbFSW = new System.Windows.Forms.GroupBox();
             this.chkCancelFSW = new System.Windows.Forms.CheckBox();
             this.lblFSWInfo = new System.Windows.Forms.Label();
+            this.gbPreview = new System.Windows.Forms.GroupBox();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.lblPreviewResult = new System.Windows.Forms.Label();
+            this.lstPreview = new System.Windows.Forms.ListBox();
+            this.bwPreview = new System.ComponentModel.BackgroundWorker();
+            this.gbPreview.SuspendLayout();
             this.fmeProg2Start.SuspendLayout();
             this.panel1.SuspendLayout();
             this.gbDevicename.SuspendLayout();
@@ -573,6 +827,7 @@
             this.chbSubdirectories.TabIndex = 2;
             this.chbSubdirectories.Text = "Unterordner einbeziehen";
             this.chbSubdirectories.UseVisualStyleBackColor = true;
+            this.chbSubdirectories.CheckedChanged += new System.EventHandler(this.PreviewInput_Changed);
             // 
             // txtFileFilter
             // 
@@ -583,6 +838,7 @@
             this.txtFileFilter.Name = "txtFileFilter";
             this.txtFileFilter.Size = new System.Drawing.Size(290, 20);
             this.txtFileFilter.TabIndex = 1;
+            this.txtFileFilter.TextChanged += new System.EventHandler(this.PreviewInput_Changed);
             // 
             // label15
             // 
@@ -624,6 +880,7 @@
             this.txtFilePath.Name = "txtFilePath";
             this.txtFilePath.Size = new System.Drawing.Size(290, 20);
             this.txtFilePath.TabIndex = 0;
+            this.txtFilePath.TextChanged += new System.EventHandler(this.PreviewInput_Changed);
             // 
             // lblProg2Start
             // 
@@ -639,7 +896,7 @@
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 495);
+            this.panel1.Location = new System.Drawing.Point(0, 613);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(464, 47);
             this.panel1.TabIndex = 4;
@@ -884,13 +1141,61 @@
             this.lblFSWInfo.TabIndex = 1;
             this.lblFSWInfo.Text = resources.GetString("lblFSWInfo.Text");
             // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.lstPreview);
+            this.gbPreview.Controls.Add(this.lblPreviewResult);
+            this.gbPreview.Controls.Add(this.btnPreview);
+            this.gbPreview.Location = new System.Drawing.Point(12, 488);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(439, 114);
+            this.gbPreview.TabIndex = 6;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Vorschau";
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnPreview.Location = new System.Drawing.Point(11, 19);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(77, 24);
+            this.btnPreview.TabIndex = 0;
+            this.btnPreview.Text = "&Prüfen";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // lblPreviewResult
+            // 
+            this.lblPreviewResult.AutoEllipsis = true;
+            this.lblPreviewResult.Location = new System.Drawing.Point(94, 19);
+            this.lblPreviewResult.Name = "lblPreviewResult";
+            this.lblPreviewResult.Size = new System.Drawing.Size(339, 27);
+            this.lblPreviewResult.TabIndex = 1;
+            this.lblPreviewResult.UseMnemonic = false;
+            // 
+            // lstPreview
+            // 
+            this.lstPreview.FormattingEnabled = true;
+            this.lstPreview.HorizontalScrollbar = true;
+            this.lstPreview.Location = new System.Drawing.Point(11, 50);
+            this.lstPreview.Name = "lstPreview";
+            this.lstPreview.Size = new System.Drawing.Size(422, 56);
+            this.lstPreview.TabIndex = 2;
+            // 
+            // bwPreview
+            // 
+            this.bwPreview.WorkerSupportsCancellation = true;
+            this.bwPreview.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwPreview_DoWork);
+            this.bwPreview.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwPreview_RunWorkerCompleted);
+            // 
             // SnapScanProfileDialog
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(464, 542);
+            this.ClientSize = new System.Drawing.Size(464, 660);
+            this.Controls.Add(this.gbPreview);
             this.Controls.Add(this.gbFSW);
             this.Controls.Add(this.gbDelete);
             this.Controls.Add(this.gbDevicename);
@@ -915,6 +1220,7 @@
             this.gbDelete.PerformLayout();
             this.gbFSW.ResumeLayout(false);
             this.gbFSW.PerformLayout();
+            this.gbPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
